The two filters that decide which layers the layer type dialog offers need a rewrite. The type filter works upside down: a field called `_accept` holds the types to reject, and a long chain of conditions takes entries out of it, so checking which types a flag lets through is slow and error-prone. The number filter throws for any layer number above 255, so one odd layer can break the list. Each filter should state directly what it permits and answer yes or no for every layer. Numbers above 255 should be rejected; every other result must stay the same.

I start with the type filter, because that is where the reading goes wrong. `_accept` is filled with every system layer type, and each requested flag calls `Remove` on it. What is left at the end is the set of system types that were not asked for. `IsPermit` then computes `is_accept` from that set and returns false when it is true. The code works, but the names say the opposite of what happens.

The second set, `_user_defines`, has the same trouble. It holds the system types, not the user-defined ones, and `_is_user_define_layer_type` negates the lookup to get the right answer. Anyone who adds a layer type has to hold two inversions in mind, and the obvious mistake is to add a type to `_accept` in order to allow it, which would block it.

The number filter has a smaller but harder fault. `_vals` has 256 slots, so the valid indexes run from 0 to 255. `IsPermit` handles -1 and rejects other negative numbers, but nothing checks the upper end, so 256 goes straight to the array read and raises `IndexOutOfRangeException`. The existing comment on the field even says so. The dialog builds this view model from the flags it receives, so an exception while the list is being filled probably stops the dialog from opening at all.

Rejecting such a number is the right answer, not growing the array. No flag has a meaning for a layer above 255, and the filter already treats negative numbers other than -1 as never permitted. I compare against `_vals.Length` instead of writing 255 a second time, so the bound follows the array if its size ever changes.

While I am in that class, `_is_all` deserves a better name. It reads as though it lets everything through, yet the comment beside its assignment says `Include_System` governs only layers numbered -1, and that is the only number for which `IsPermit` consults it. I call it `_permit_system` and give it a summary that says the same. This matters for the same reason as the type filter: the state should say what it permits.

For the type filter I want the pairing of flags and types to be data. A static table, `_flag_types`, has one entry per flag with the types that flag permits. Most entries carry one type, and `ComponentLayer` carries `COMPONENT`, `PARTS`, `COPMARK` and `COPMARK1`, so those four still pass together. The constructor keeps the entries whose flag is requested and gathers their types into `_permitted_types`. Adding a type later then means adding it to one row.

I considered only renaming `_accept` to something like a rejected set and leaving the conditions alone. That would fix the most misleading word but keep a dozen nearly identical blocks and the subtraction logic. I also considered a `Dictionary` keyed by the flag. The flag enum is defined elsewhere, and if two of its names shared one value, the initializer would throw on the duplicate key. An array of `KeyValuePair` has no such risk, and each entry is tested independently, just as each condition is now.

The test for whether a flag is requested must not change. `_is_filter` returns true when the two values share any bit, not when all bits of the second are set. If some flag is a combination of several bits, switching to `HasFlag` would quietly make the filter stricter. So the new constructor calls the same helper with the same arguments, once per table entry and once for `Include_UserDefine`.

The delicate part is a type that has a flag but is missing from `AbstractLayer.SystemLayerTypes`. Today `Remove` does nothing for it, and `IsPermit` treats it as user-defined, so it passes only with `Include_UserDefine`. I still have to check whether any such type exists. The order of the checks protects the result either way: the new `IsPermit` asks `_is_user_define_layer_type` first and returns `_permit_user_define` for everything outside the system list, and only system types reach the lookup in `_permitted_types`.

The mirror case is a system type that no flag covers. At present it is never removed from `_accept`, so it is always rejected. In the new form it never enters `_permitted_types`, so it is rejected as well. That may or may not be what users want for every such type, but changing it would alter what the dialog offers, and that is a separate decision.

Take `Include_Silk | Include_Regist` as an example, assuming `SILK` and `SIGNAL` are both in the system list. Now, `SILK` has been taken out of `_accept`, so `is_accept` is false, the user-defined check does not apply and the method returns true. `SIGNAL` is still in `_accept`, so the answer is false. With the new form `_permitted_types` holds `SILK` and `SOLDRESIST`, and the lookups give true and false directly. A custom type name gives false in both forms, and true in both once `Include_UserDefine` is set.

For the number filter, take 300. Now it passes both negative checks and the array read throws. Afterwards the range check returns false and the layer is simply left out. The value 255 is still a valid index because the check uses `>=` against a length of 256, so it reads its slot as before. The value -1 still answers according to `Include_System`, and -2 is still false.

Nothing changes for callers in how they use the view model. Both filters are private nested classes, and the signatures of their constructors and `IsPermit` methods stay as they are. The dialog keeps constructing the view model with the same arguments and subscribing to the Ok and Cancel commands. The one difference a caller can notice is that a stack with a layer numbered above 255 now leaves that layer out where it used to throw.

Since the filters are private, tests should go through the `LayerTypes` collection. One test should pin each flag to the types it permits, with all four component types under `ComponentLayer`. Others should cover a custom type with and without `Include_UserDefine`, a system type with no flag requested, and no type flags at all. For numbers, I would pin -2, -1 with and without `Include_System`, 255 and 256, since those sit on either side of each boundary.

@@ -105,10 +105,13 @@
 		/// </summary>
 		private class LayerFilter
 		{
-			bool _is_all;
-			/// <summary>
-			/// One slot per layer number from 0 to 255, so a number above 255 makes IsPermit's
-			/// array read throw IndexOutOfRangeException.
+			/// <summary>
+			/// Whether layers numbered -1 are permitted.
+			/// </summary>
+			bool _permit_system;
+			/// <summary>
+			/// One slot per layer number from 0 to 255. IsPermit rejects a number without a slot
+			/// before it reads the array.
 			/// </summary>
 			bool[] _vals = new bool[256];
 
@@ -141,17 +144,17 @@
 				{
 					// Include_System governs only layers numbered -1, which lie outside the physical
 					// stack.
-					this._is_all = true;
+					this._permit_system = true;
 				}
 			}
 
 
 			internal Boolean IsPermit(Int32 layer_number)
 			{
-				// A number of -1 passes only with Include_System, and any other negative number never
-				// passes.
-				if (layer_number == -1) return this._is_all;
-				if (layer_number < 0) return false;
+				// A number of -1 passes only with Include_System. Any other number without a slot,
+				// negative or above 255, never passes.
+				if (layer_number == -1) return this._permit_system;
+				if (layer_number < 0 || layer_number >= this._vals.Length) return false;
 				return this._vals[layer_number];
 			}
 
@@ -168,87 +171,68 @@
 
 		private class LayerTypeFilter
 		{
-			bool _enable_user_define_layer_type;
-			/// <summary>
-			/// Starts as every system layer type, and each requested flag removes its types, so
-			/// what remains are the system types to reject.
-			/// </summary>
-			readonly HashSet<String> _accept = AbstractLayer.SystemLayerTypes.ToHashSet();
-			/// <summary>
-			/// Keeps the full system list unchanged, so any type outside it counts as user-defined.
-			/// </summary>
-			readonly HashSet<String> _user_defines = AbstractLayer.SystemLayerTypes.ToHashSet();
+			/// <summary>
+			/// The system layer types that each flag permits. A system type without an entry here
+			/// is never permitted.
+			/// </summary>
+			static readonly KeyValuePair<SelectLayerType_FilterLayerType, String[]>[] _flag_types =
+			{
+				// 誘電体層
+				_entry(SelectLayerType_FilterLayerType.DielectricLayer, LayerType.DIELECTRIC),
+				// シグナル層
+				_entry(SelectLayerType_FilterLayerType.Include_Electric, LayerType.SIGNAL),
+				_entry(SelectLayerType_FilterLayerType.MixedPlaneLayer, LayerType.MIXED),
+				// Ｇ層
+				_entry(SelectLayerType_FilterLayerType.GroundLayer, LayerType.GND),
+				// Ｐ層
+				_entry(SelectLayerType_FilterLayerType.PowerSupplyLayer, LayerType.POWER),
+				// 部品層 (all four types pass together)
+				_entry(SelectLayerType_FilterLayerType.ComponentLayer, LayerType.COMPONENT, LayerType.PARTS, LayerType.COPMARK, LayerType.COPMARK1),
+				// シルク
+				_entry(SelectLayerType_FilterLayerType.Include_Silk, LayerType.SILK),
+				// ソルダレジスト
+				_entry(SelectLayerType_FilterLayerType.Include_Regist, LayerType.SOLDRESIST),
+				// 部品始
+				_entry(SelectLayerType_FilterLayerType.ComponentStartLayer, LayerType.COMPONENT_START),
+				// 部品終
+				_entry(SelectLayerType_FilterLayerType.ComponentEndLayer, LayerType.COMPONENT_END),
+				// 印刷
+				_entry(SelectLayerType_FilterLayerType.Include_Paste, LayerType.PASTE),
+			};
+
+			/// <summary>
+			/// Every system layer type. Any type outside this set counts as user-defined.
+			/// </summary>
+			readonly HashSet<String> _system_types = AbstractLayer.SystemLayerTypes.ToHashSet();
+			/// <summary>
+			/// The types of all requested flags.
+			/// </summary>
+			readonly HashSet<String> _permitted_types;
+			readonly bool _permit_user_define;
+
+			private static KeyValuePair<SelectLayerType_FilterLayerType, String[]> _entry(SelectLayerType_FilterLayerType flag, params String[] layer_types)
+			{
+				return new KeyValuePair<SelectLayerType_FilterLayerType, String[]>(flag, layer_types);
+			}
 
 			public LayerTypeFilter(SelectLayerType_FilterLayerType fil_layer_type)
 			{
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.DielectricLayer))
-				{	// 誘電体層
-					this._accept.Remove(LayerType.DIELECTRIC);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.Include_Electric))
-				{	// シグナル層
-					this._accept.Remove(LayerType.SIGNAL);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.MixedPlaneLayer))
-				{
-					this._accept.Remove(LayerType.MIXED);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.GroundLayer))
-				{	// Ｇ層
-					this._accept.Remove(LayerType.GND);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.PowerSupplyLayer))
-				{	// Ｐ層
-					this._accept.Remove(LayerType.POWER);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.ComponentLayer))
-				{	// 部品層
-					// ComponentLayer removes four types at once, so all four pass together.
-					this._accept.Remove(LayerType.COMPONENT);
-					this._accept.Remove(LayerType.PARTS);
-					this._accept.Remove(LayerType.COPMARK);
-					this._accept.Remove(LayerType.COPMARK1);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.Include_Silk))
-				{	// シルク
-					this._accept.Remove(LayerType.SILK);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.Include_Regist))
-				{	// ソルダレジスト
-					this._accept.Remove(LayerType.SOLDRESIST);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.ComponentStartLayer))
-				{	// 部品始
-					this._accept.Remove(LayerType.COMPONENT_START);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.ComponentEndLayer))
-				{	// 部品終
-					this._accept.Remove(LayerType.COMPONENT_END);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.Include_Paste))
-				{	// 印刷
-					this._accept.Remove(LayerType.PASTE);
-				}
-				if (this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.Include_UserDefine))
-				{	// ユーザー定義レイヤー
-					this._enable_user_define_layer_type = true;
-				}
+				this._permitted_types = _flag_types
+					.Where(entry => this._is_filter(fil_layer_type, entry.Key))
+					.SelectMany(entry => entry.Value)
+					.ToHashSet();
+				// ユーザー定義レイヤー
+				this._permit_user_define = this._is_filter(fil_layer_type, SelectLayerType_FilterLayerType.Include_UserDefine);
 			}
 
 			internal Boolean IsPermit(String layer_type)
 			{
-				var is_accept = this._accept.Contains(layer_type);
-
-				// A system type still in _accept was not requested. For example, with Include_Silk
-				// | Include_Regist, a SILK layer passes, a SIGNAL layer is rejected here, and a
-				// user-defined type is rejected below unless Include_UserDefine is also set.
-				if (is_accept) return false;
 				// A type outside the system list is user-defined and passes only with
 				// Include_UserDefine.
-				if (!this._enable_user_define_layer_type && this._is_user_define_layer_type(layer_type)) return false;
-				// Reached by requested system types and, when Include_UserDefine is set, by
-				// user-defined types. For example, with Include_Electric alone only electric layers pass.
-				return true;
+				if (this._is_user_define_layer_type(layer_type)) return this._permit_user_define;
+				// A system type passes only when its flag was requested. For example, with
+				// Include_Silk | Include_Regist, a SILK layer passes and a SIGNAL layer does not.
+				return this._permitted_types.Contains(layer_type);
 			}
 
 			private Boolean _is_filter(SelectLayerType_FilterLayerType src, SelectLayerType_FilterLayerType dst)
@@ -261,7 +245,7 @@
 			/// </summary>
 			private Boolean _is_user_define_layer_type(String layer_type)
 			{
-				return !this._user_defines.Contains(layer_type);
+				return !this._system_types.Contains(layer_type);
 			}
 		}
 
